The fifth walkie-talkie reply label can get stuck in its blue hover colour. It only returns to black when the pointer leaves, so if the reply is hidden or disabled while the pointer is still on it, the label is blue the next time it appears, though nobody is pointing at it. The player then sees a reply that looks selected when it is not. The label should be black again whenever its button goes away mid-hover. Leaving a highlighted label should also restore it even if the objects around it are already inactive. Ordinary hovering must look as it does now.

The highlight has one way on and one way off. OnMouseOver fetches convWalkieTalkie5 and sets its Text to Color.blue, and the only route back to black is OnMouseExit forwarding to OnMouseLeave. The comment on the forwarder says as much. That works as long as the pointer physically moves off the collider while the object is still alive and active.

Unity does not deliver OnMouseExit to a GameObject that has been deactivated, because messages do not reach inactive objects. So when this object is switched off under the pointer, nothing undoes the blue. The color is a plain property on the Text and survives deactivation, which means it is still there when the reply is shown again. The likeliest trigger is the click itself: choosing a reply necessarily happens with the pointer on it, and the conversation code probably hides the replies or swaps them afterwards. I still have to check that in ConversationWalkieTalkieMain, but the weakness here exists whoever does the hiding.

The natural hook is OnDisable, which Unity calls when the component is disabled, when its GameObject or any parent is deactivated, and on destruction. Setting the label to black inside the click handler would be a smaller fix, but it covers only one cause. It would also be undone if the button stays active, since OnMouseOver keeps firing every frame and paints the label blue again, which is correct for a label that is still hovered.

Calling OnMouseLeave straight from OnDisable is tempting but wrong. It starts with GameObject.Find("areaContainer"), and Find only returns active objects. If a whole area is being hidden or the scene is being torn down, that lookup can return null and the following GetComponent throws, just when the reset is needed. So I keep a reference to the Text that OnMouseOver has just coloured, in a private field, and undo the highlight through that. No lookup by name is involved, and assigning a color to a Text on an inactive object is fine: the value is simply there when it is next drawn.

The same reference makes the ordinary exit sturdier. Today, leaving the collider after areaContainer has gone inactive throws before the colour is touched. With the reference tried first, the label goes black regardless. OnMouseLeave is public, though, and something else may call it without a preceding hover, so when no label is remembered it carries on into the existing lookups exactly as before. That keeps the method's meaning for such callers, including the exception if the container is missing.

Take a concrete case: the pointer rests on the reply, so the label is Color.blue, and the object is deactivated and later activated with the pointer elsewhere. Under the present lines no exit arrives and the label reappears blue until someone hovers and leaves again. Under the new ones OnDisable sets it to Color.black and forgets it, so it reappears black. For a plain hover and exit the label ends black either way. If the pointer is still over the button when it comes back, OnMouseOver fires and it turns blue, as it should.

A few edges matter. OnDisable also runs when nothing was hovered; the field is null then and nothing happens, so a label coloured by other code is left alone. On scene unload the Text may be destroyed first, and Unity's overloaded null comparison treats a destroyed object as null, so the helper returns false instead of touching it. Clearing the field after restoring means a disable that follows a normal exit does not write the colour a second time.

A play mode test should pin four things: hover then deactivate leaves the label black; hover then leave with areaContainer inactive leaves it black without an exception; calling OnMouseLeave with no prior hover still blackens the label; and disabling without a hover leaves its colour untouched. The header comment and the forwarder's comment both describe the old single route back to black, so they need to be brought in line.

@@ -1,15 +1,19 @@
 /*
  * Makes the fifth walkie-talkie reply label behave as a hover-highlighted button, blue during
- * hover over this object's collider and black after the pointer leaves. A click stores 5 in
- * WalkieTalkieConversationChoice on GlobalVariables and then calls
- * ConversationWalkieTalkieGeneric. Lookups are by name and run anew on every event, so inactive or
- * missing "areaContainer" or "Conversations" objects make the handler throw.
+ * hover over this object's collider and black after the pointer leaves or this object is
+ * disabled. A click stores 5 in WalkieTalkieConversationChoice on GlobalVariables and then calls
+ * ConversationWalkieTalkieGeneric. Lookups are by name and run anew on every hover and click, so
+ * inactive or missing "areaContainer" or "Conversations" objects make the handler throw. Undoing
+ * a highlight uses the label remembered during hover and needs no lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnWalkieTalkieReply5Script : MonoBehaviour
 {
+    // The label that is blue because of this button, or null while nothing is highlighted.
+    private Text highlightedLabel;
+
     /// <summary>
     /// Unity calls this every frame of hovering, so the same lookups and the blue assignment repeat
     /// until the pointer leaves.
@@ -26,6 +30,7 @@
         Text convWalkieTalkie5ObjText = convWalkieTalkie5.GetComponent<Text>();
 
         convWalkieTalkie5ObjText.color = Color.blue;
+        highlightedLabel = convWalkieTalkie5ObjText;
     }
 
     public void OnMouseDown()
@@ -48,15 +53,46 @@
     }
 
     /// <summary>
-    /// Only OnMouseExit is sent by Unity; this forwarder is how the label returns to black.
+    /// Only OnMouseExit is sent by Unity; this forwarder is how the label returns to black when the
+    /// pointer moves away.
     /// </summary>
     private void OnMouseExit()
     {
         OnMouseLeave();
     }
 
+    /// <summary>
+    /// Unity sends no OnMouseExit to an object that is deactivated under the pointer, so the
+    /// highlight is undone here; otherwise the label would still be blue when shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreHighlightedLabel();
+    }
+
+    /// <summary>
+    /// Returns false when there is no highlighted label, or when it has been destroyed.
+    /// </summary>
+    private bool RestoreHighlightedLabel()
+    {
+        if (highlightedLabel == null)
+        {
+            return false;
+        }
+
+        highlightedLabel.color = Color.black;
+        highlightedLabel = null;
+        return true;
+    }
+
     public void OnMouseLeave()
     {
+        // The lookups below are only needed when called without a preceding hover.
+        if (RestoreHighlightedLabel())
+        {
+            return;
+        }
+
         GameObject gobj = GameObject.Find("areaContainer");
         GlobalVariables varGlobal = gobj.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = gobj.GetComponent<GetObjectScript>();
